An action selection set to an ability always creates that ability for the combatant, even when the combatant hasn't learned it. Designers need an optional setting that limits it to known abilities, off by default, with the selection's text showing when it is on.

When the selected type is an ability, GetAction first asks the selection for the user's own shortcut through GetAbilityAtUseLevel. If that gives null, it immediately builds a fresh one with CreateShortcut(AbilityState.None). The help text says as much: the combatant doesn't need to know the ability. That suits forced or scripted actions, but the same class also backs battle AI settings and the next action status change, where a designer may well want the action only from combatants who have learned the ability. Nothing in the selection can express that today.

The fallback is the only step that turns an unknown ability into a usable one, so that is where the choice belongs. I want a boolean on the selection, shown only for the ability type, that keeps the fallback from running. Adding a parameter to GetAction would force every caller to decide something that is really part of the configured data. The checkCanUse argument is no substitute either, because the fallback runs before it could matter and without consulting it. The setting has to default to false, so that existing selections keep creating unknown abilities as they do now.

Take a user without the selected ability, where GetAbilityAtUseLevel returns null. Under the present lines the shortcut becomes a created one with AbilityState.None. With the setting on, it stays null, and the rest of the method should then end without an action. It probably copes with null already, as CreateShortcut may itself come back empty, but that is worth checking. A user who knows the ability gets the same shortcut with the setting on or off.

The help text for the ability has to stop promising unconditionally that knowledge isn't needed. The text from ToString also feeds the status change and node descriptions, so two selections that behave differently shouldn't read alike: an ability shown as "Fire 1" becomes "Fire 1 (only known)" with the setting on and is unchanged otherwise. Tests should pin down an unknown ability with the setting off and on, a known one with it on, and both texts.

@@ -12,10 +12,17 @@
 		[EditorHelp("Action Type", "Select the kind of action that is used.", "")]
 		public ActionSelectType type = ActionSelectType.Ability;
 
-		[EditorHelp("Ability", "The ability that is used.\nThe combatant doesn't need to know the ability.", "")]
+		[EditorHelp("Ability", "The ability that is used.\n" +
+			"The combatant doesn't need to know the ability, unless 'Only Known Ability' is enabled.", "")]
 		[EditorCondition("type", ActionSelectType.Ability)]
 		[EditorEndCondition]
 		public AbilitySelection ability = new AbilitySelection();
+
+		[EditorHelp("Only Known Ability", "The ability is only used if the combatant knows it.\n" +
+			"If disabled, the ability is also used by combatants who don't know it.", "")]
+		[EditorCondition("type", ActionSelectType.Ability)]
+		[EditorEndCondition]
+		public bool onlyKnownAbility = false;
 
 		[EditorHelp("Item", "The item that is used.\nThe combatant must have the item in its inventory.", "")]
 		[EditorCondition("type", ActionSelectType.Item)]
@@ -83,7 +90,8 @@
 			if (ActionSelectType.Ability == this.type)
 			{
 				AbilityShortcut shortcut = this.ability.GetAbilityAtUseLevel(user);
-				if (shortcut == null)
+				// abilities the user doesn't know are created, unless limited to known abilities
+				if (shortcut == null && !this.onlyKnownAbility)
 				{
 					shortcut = this.ability.CreateShortcut(AbilityState.None);
 				}
@@ -133,7 +141,8 @@
 		{
 			if (ActionSelectType.Ability == this.type)
 			{
-				return this.ability.ability.ToString() + " " + this.ability.level;
+				return this.ability.ability.ToString() + " " + this.ability.level +
+					(this.onlyKnownAbility ? " (only known)" : "");
 			}
 			else if (ActionSelectType.Item == this.type)
 			{
